The sheet access in ExcelAgent repeats the same steps in several methods. Each one turns Excel's 1-based row and column numbers into NPOI's 0-based indexes, and the writing methods each repeat the fetch-or-create of rows and cells. A slip in any copy would shift a value or a hidden row by one without any error. The translation and the fetch-or-create logic should each live in one place so every method addresses cells the same way. Reads must still leave the sheet untouched, and what is written, read and hidden must stay exactly as it is today.

ExcelAgent presents Excel-style addressing to the rest of the report code: rows and columns count from 1, and (1, 1) is A1. NPOI counts from 0, so every method that touches the sheet subtracts one. SetCellValue does it twice for the row and twice for the column. It fetches the row with `sheet.GetRow(row - 1)`, falls back to `sheet.CreateRow(row - 1)`, then does the same with `GetCell(col - 1)` and `CreateCell(col - 1)`. HideRows repeats the row half of that expression inline. GetCellValue has its own `sheet.GetRow(row - 1)?.GetCell(col - 1)`.

So the `- 1` appears in eight places, and the fetch-or-create pattern appears three times. Nothing is wrong today. But the off-by-one rule is the one thing this class exists to get right. If a later method copies one of these lines and drops or doubles the subtraction, it writes into the neighbouring cell or hides the wrong row, and nothing fails. With one copy of the rule there is only one place to check.

I want two small helpers with different contracts, because the writing and reading paths really differ. Writing and hiding must create missing rows and cells, or the value or the ZeroHeight flag is not stored. Reading must not create anything. Otherwise reading a blank area would add empty rows to the saved workbook and change what Save writes. So the plan is a creating path for a row (RowAt), a creating path for a cell built on it (CellAt), and a non-creating lookup (FindCell) that returns null when the row or cell is absent. GetCellValue keeps its own null check and still returns "" in that case.

I considered a single cell helper with a bool that says whether to create. I reject it. Call sites would read as `Cell(row, col, true)`, which hides the one distinction that matters. It would also mix a method that may return null with one that never does. Two plainly named methods make it obvious at each call site whether the sheet can change. HideRows only needs rows, so RowAt stands on its own rather than being buried inside the cell helper.

The helpers go right after the fields, before the public methods, each with a short doc comment that states its contract. The comments say the numbers are 1-based, which case creates, and that FindCell leaves the sheet as it was. The public methods keep their signatures, names and doc comments. Nothing outside the class sees the helpers, since they are private, and the fields stay as they are. The callers that create the agent, call Save, then open or quit the application are untouched.

For examples, take SetCellValue(1, 1, "x", false). Today it uses row index 0 and cell index 0, creating both if absent, and stores the text "x". With the helpers, CellAt(1, 1) calls RowAt(1), which gets or creates row index 0, then gets or creates cell index 0 and stores "x" there. The result is the same. Take HideRows(4, 1, 4, 1). The loop runs once with row = 4. Today it gets or creates sheet row index 3 and sets ZeroHeight. Afterwards RowAt(4) gets or creates index 3 and the same flag is set. The doc comment's example of sheet row index 3 stays true, so no comment needs mending. GetCellValue(2, 3) on a sheet without row index 1 gives null from FindCell, exactly as the `?.` chain gave null before, so it returns "".

Edge cases follow the old lines closely. A row or column of 0 becomes index -1 in both versions and reaches NPOI the same way, so the error behaviour is unchanged. An existing row that lacks the requested cell still gets only the cell created, not a new row, because RowAt returns the existing row first. Open and CreateNewSheet still have to run first, since the helpers use the same `sheet` field the old lines did.

A test should pin down the addressing and the no-create rule. Write "x" at (1, 1) and check that NPOI's row 0, cell 0 holds "x". Read (5, 5) from an empty clone and check for "" and for row index 4 still being null. Hide rows 4 to 4 and check that row index 3 has ZeroHeight set while index 2 and index 4 do not.

@@ -20,6 +20,33 @@
         private string saveAs;
         private HSSFWorkbook workbook;
         private ISheet sheet;
+
+        /// <summary>
+        /// The sheet row for a 1-based row number, created if missing so that values and
+        /// hides written to it are stored.
+        /// </summary>
+        private IRow RowAt(int row)
+        {
+            return sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
+        }
+
+        /// <summary>
+        /// The cell at a 1-based row and column, created along with its row if missing.
+        /// </summary>
+        private ICell CellAt(int row, int col)
+        {
+            IRow sheetRow = RowAt(row);
+            return sheetRow.GetCell(col - 1) ?? sheetRow.CreateCell(col - 1);
+        }
+
+        /// <summary>
+        /// The cell at a 1-based row and column, or null when the row or cell is missing.
+        /// Nothing is created, so reading leaves the sheet as it was.
+        /// </summary>
+        private ICell FindCell(int row, int col)
+        {
+            return sheet.GetRow(row - 1)?.GetCell(col - 1);
+        }
 
         /// <summary>
         /// The workbook is read whole into memory, so the stream can close. The file's folder is
@@ -51,8 +78,7 @@
         /// </summary>
         public void SetCellValue(int row, int col, string text, bool flag)
         {
-            IRow sheetRow = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
-            (sheetRow.GetCell(col - 1) ?? sheetRow.CreateCell(col - 1)).SetCellValue(text);
+            CellAt(row, col).SetCellValue(text);
         }
 
         /// <summary>
@@ -60,7 +86,7 @@
         /// </summary>
         public string GetCellValue(int row, int col)
         {
-            ICell cell = sheet.GetRow(row - 1)?.GetCell(col - 1);
+            ICell cell = FindCell(row, col);
             return cell == null ? "" : cell.ToString();
         }
 
@@ -91,7 +117,7 @@
         {
             for (int row = row1; row <= row2; row++)
             {
-                (sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1)).ZeroHeight = true;
+                RowAt(row).ZeroHeight = true;
             }
         }
 
